AddIP and DeleteIP in the IpHlpApi helper handle GetAdaptersInfo's result with switch statements whose cases fall out into further code. AddIP ends up with two full copies of the adapter walk, one in the switch and one after it. The copy that probably runs in practice is the one without the explanatory comments. DeleteIP chains two switches just to get one retry. ClearIP already expresses the same logic plainly. All three methods should follow the same query, retry, walk and free shape, with one walk each, so they stay in step. Behaviour for callers must not change.

The three IpHlpApi methods do the same preliminary work. Each allocates an unmanaged buffer and calls GetAdaptersInfo. If the result is ERROR_BUFFER_OVERFLOW, it reallocates the buffer to the size the API wrote into Len and calls again. It then walks the adapters only if a call returned 0, and frees the buffer at the end. ClearIP writes this as two plain if statements. AddIP and DeleteIP write the same decision with switch statements, and that is where the awkwardness is.

In AddIP the switch has two cases. The overflow case reallocates, calls again and breaks out of the switch. Control then reaches an if (eerr == 0) block that holds a complete copy of the adapter walk. The case 0 branch holds a second complete copy of the same walk, followed by its own free and return. So the method has two identical nested do-while walks. The comment above the switch even admits that "both walks do the same work." The comments explaining the walk are in the copy inside case 0. The copy below has none, and its lead comment only explains how control got there.

Which copy runs in practice is worth noting. Len is reset to Marshal.SizeOf(typeof(IP_ADDR_STRING)) before the first call. That is smaller than the IP_ADAPTER_INFO block that was allocated. So the API probably reports ERROR_BUFFER_OVERFLOW on the first call on any machine with an adapter, and the uncommented copy is the one that actually does the work. The documented copy is the one most likely to be edited and the least likely to run. Two copies of a loop that walks native pointers invite a fix to one and not the other.

DeleteIP avoids the duplication differently. It uses two switches in a row. The first switch has only an overflow case. The second has only case 0, which walks, frees and returns, with a free after the switch for every other result. A switch with a single case is an if written the long way. Reading it still means checking that nothing falls through and that the trailing free is not reached twice.

I want all three methods to read like ClearIP. That means one call, one if for the overflow retry, and one if (eerr == 0) around a single walk. For AddIP and DeleteIP the buffer is then freed once after that block. There are no early returns inside the try and no second walk. The other choice the code suggests is to keep the switch and drop the if block below it. That would not work as written: the overflow case breaks out of the switch after the retry, so with no walk after the switch, a successful second call would never be walked. To keep a switch I would need goto case or a loop around it. Both are harder to read than the if form ClearIP already uses.

For AddIP I keep the walk that sits inside the trailing if block, because it is already at the right indentation. I delete the case 0 copy together with the switch. The comments from the deleted copy move to the surviving one: the note that the address walk runs at least once on the embedded first node, the note that Parse throws and the outer catch logs it, and the note that the break ends only the address walk. The comment explaining that the lead comment was "reached only after the overflow case" becomes false and goes. In its place, a short comment above the call says the call is repeated once with the reported size and that the walk runs only on success. The free inside the if block and its return go. The free that used to serve only the failure path now serves every path. It keeps the comment about freeing pAdapterInfo rather than the first allocation, because ReAllocHGlobal may have moved the block.

For DeleteIP the two switches become the same two ifs. The walk loses one level of nesting and is re-indented. Its free and return move out to the single free after the block. The summary comment at the top of DeleteIP talks about "the first switch" and "the second" walking the list. That becomes false, so I rewrite it to describe the retry and the walk in the new terms. The sentence saying every exception is dropped without logging stays, because the catch (Exception) { } stays.

ClearIP already has the right shape except at the end. It frees inside the if (eerr == 0) block and again in an else branch. I fold those into one free after the if, so all three methods end the same way. This is the smallest part of the work, but the point is that the three methods become line-for-line comparable.

Now the paths, to be sure nothing observable moves. Take a first call that returns 0. Today AddIP walks inside case 0, frees and returns. With the new lines, neither if matches the overflow value, the if (eerr == 0) block walks, and control falls to the single free. That is one walk and one free either way. Take a first call that returns ERROR_BUFFER_OVERFLOW and a second call that returns 0. Today the overflow case reallocates, the trailing if block walks, frees and returns. With the new lines the overflow if reallocates, and the same walk runs and frees once. If the second call also fails, both versions skip the walk and free once. A first call returning any other code skips both branches in both versions and frees once. DeleteIP maps the same way, and ClearIP's single free replaces exactly one of its two alternatives on each path.

The exception paths also stay as they were. If Parse throws inside AddIP's walk, or PtrToStructure throws inside any walk, control jumps to the catch before any free. That happens today too, because every free sits after its walk. So the buffer is still not released on that path. I am not adding a finally here, because that would be a separate change from straightening out the control flow. AddIP still logs with the "AddIP" prefix, ClearIP still logs under "DeleteIP", and DeleteIP still drops the exception silently.

Calls into the native API happen in the same order, with the same arguments, in every path. Callers rely on ClearIP(LocalIP) to strip the extra addresses and on AddIP(LocalIP, IP3, IPMask) to attach the floating address. They see the same adapters touched and the same addresses added or deleted. The public signatures do not move.

A test for this has to go through real adapters, since GetAdaptersInfo is a direct P/Invoke with no seam. The check worth making by hand covers two cases. First, AddIP with a SrcIp that an adapter lists still attaches NewIp to that adapter, and a malformed NewIp still produces one "AddIP" log line and no address. Second, DeleteIP on an address previously added removes it, and on an address nobody lists it does nothing. Beyond that, the structural property is simple to confirm by reading: each method now has exactly one walk, and exactly one free is reached on every non-exceptional path.

@@ -252,64 +252,14 @@
                     IntPtr pAdapterInfo = Marshal.AllocHGlobal(new IntPtr(Len));
                     Len = Marshal.SizeOf(typeof(IP_ADDR_STRING));
                     IntPtr pAddrStr = IntPtr.Zero;
-                    // On ERROR_BUFFER_OVERFLOW the switch reallocates to the size now in Len,
-                    // calls again and leaves the switch, so the if block below walks the list. A
-                    // success on the first call is walked inside the switch instead; both walks do
-                    // the same work.
+                    // On ERROR_BUFFER_OVERFLOW the buffer is reallocated to the size now in Len
+                    // and the call is made once more. The list is walked only if a call returned 0.
                     int eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
-                    switch (eerr)
-                    {
-                        case ERROR_BUFFER_OVERFLOW:
-                            {
-                                pAdapterInfo = Marshal.ReAllocHGlobal(pAdapterInfo, new IntPtr(Len));
-                                eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
-                                break;
-                            }
-                        case 0:
-                            {
-                                IntPtr Tmp1 = pAdapterInfo;
-                                do
-                                {
-
-                                    IP_ADAPTER_INFO AdapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(Tmp1, typeof(IP_ADAPTER_INFO));
-                                    Int32 Index = AdapterInfo.Index;
-                                    IP_ADDR_STRING Tmp2 = AdapterInfo.IpAddressList;
-
-                                    // Runs at least once on the embedded first node. pAddrStr
-                                    // carries the next node's pointer, and the walk ends when that
-                                    // pointer is zero.
-                                    do
-                                    {
-                                        if (Tmp2.IpAddress.Address == SrcIp)
-                                        {
-                                            // Parse throws on a malformed NewIp or IpMask. The
-                                            // outer catch logs it, and nothing is added.
-                                            System.Net.IPAddress myIp = System.Net.IPAddress.Parse(NewIp);
-                                            System.Net.IPAddress myIpMask = System.Net.IPAddress.Parse(IpMask);
-                                            IntPtr n1, n2;
-                                            AddIPAddress((int)myIp.Address, (int)myIpMask.Address, Index, out n1, out n2);
-                                            // This break leaves only the address walk. The outer
-                                            // loop still goes on through the remaining adapters.
-                                            break;
-                                        }
-                                        pAddrStr = Tmp2.Next;
-                                        if (pAddrStr != IntPtr.Zero)
-                                        {
-                                            Tmp2 = (IP_ADDR_STRING)Marshal.PtrToStructure(pAddrStr, typeof(IP_ADDR_STRING));
-                                        }
-                                    } while (pAddrStr != IntPtr.Zero);
-
-                                    Tmp1 = AdapterInfo.Next;
-
-                                } while (Tmp1 != IntPtr.Zero);
-                                // pAdapterInfo is what gets freed, not the first allocation,
-                                // because ReAllocHGlobal may have moved the block.
-                                Marshal.FreeHGlobal(pAdapterInfo);
-                                return;
-                            }
-                    }
-                    // Reached only after the overflow case queried again. If that second call also
-                    // fails, neither walk runs and the buffer is freed below.
+                    if (eerr == ERROR_BUFFER_OVERFLOW)
+                    {
+                        pAdapterInfo = Marshal.ReAllocHGlobal(pAdapterInfo, new IntPtr(Len));
+                        eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
+                    }
                     if (eerr == 0)
                     {
                         IntPtr Tmp1 = pAdapterInfo;
@@ -319,14 +269,22 @@
                             IP_ADAPTER_INFO AdapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(Tmp1, typeof(IP_ADAPTER_INFO));
                             Int32 Index = AdapterInfo.Index;
                             IP_ADDR_STRING Tmp2 = AdapterInfo.IpAddressList;
+
+                            // Runs at least once on the embedded first node. pAddrStr
+                            // carries the next node's pointer, and the walk ends when that
+                            // pointer is zero.
                             do
                             {
                                 if (Tmp2.IpAddress.Address == SrcIp)
                                 {
+                                    // Parse throws on a malformed NewIp or IpMask. The
+                                    // outer catch logs it, and nothing is added.
                                     System.Net.IPAddress myIp = System.Net.IPAddress.Parse(NewIp);
                                     System.Net.IPAddress myIpMask = System.Net.IPAddress.Parse(IpMask);
                                     IntPtr n1, n2;
                                     AddIPAddress((int)myIp.Address, (int)myIpMask.Address, Index, out n1, out n2);
+                                    // This break leaves only the address walk. The outer
+                                    // loop still goes on through the remaining adapters.
                                     break;
                                 }
                                 pAddrStr = Tmp2.Next;
@@ -337,9 +295,9 @@
                             } while (pAddrStr != IntPtr.Zero);
                             Tmp1 = AdapterInfo.Next;
                         } while (Tmp1 != IntPtr.Zero);
-                        Marshal.FreeHGlobal(pAdapterInfo);
-                        return;
-                    }
+                    }
+                    // pAdapterInfo is what gets freed, not the first allocation,
+                    // because ReAllocHGlobal may have moved the block.
                     Marshal.FreeHGlobal(pAdapterInfo);
                 }
                 catch (Exception ex)
@@ -422,12 +380,8 @@
                             }
                             Tmp1 = AdapterInfo.Next;
                         } while (Tmp1 != IntPtr.Zero);
-                        Marshal.FreeHGlobal(pAdapterInfo);
-                    }
-                    else
-                    {
-                        Marshal.FreeHGlobal(pAdapterInfo);
-                    }
+                    }
+                    Marshal.FreeHGlobal(pAdapterInfo);
                 }
                 catch (Exception ex)
                 {
@@ -446,9 +400,9 @@
             public static void DeleteIP(string ip)
             {
                 // Removes ip from each adapter that lists it by passing that entry's Context to
-                // DeleteIPAddress. The first switch only grows the buffer and queries again; the
-                // second walks the list once a call has succeeded. Every exception is caught and
-                // dropped without logging.
+                // DeleteIPAddress. A too-small buffer is grown and queried once more, and the list
+                // is walked only once a call has succeeded. Every exception is caught and dropped
+                // without logging.
                 try
                 {
                     Int64 Len = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
@@ -456,50 +410,38 @@
                     Len = Marshal.SizeOf(typeof(IP_ADDR_STRING));
                     IntPtr pAddrStr = IntPtr.Zero;
                     int eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
-                    switch (eerr)
-                    {
-                        case ERROR_BUFFER_OVERFLOW:
+                    if (eerr == ERROR_BUFFER_OVERFLOW)
+                    {
+                        pAdapterInfo = Marshal.ReAllocHGlobal(pAdapterInfo, new IntPtr(Len));
+                        eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
+                    }
+                    if (eerr == 0)
+                    {
+                        IntPtr Tmp1 = pAdapterInfo;
+                        do
+                        {
+                            IP_ADAPTER_INFO AdapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(Tmp1, typeof(IP_ADAPTER_INFO));
+                            IP_ADDR_STRING AddrStr = AdapterInfo.IpAddressList;
+                            do
                             {
-                                pAdapterInfo = Marshal.ReAllocHGlobal(pAdapterInfo, new IntPtr(Len));
-                                eerr = GetAdaptersInfo(pAdapterInfo, ref Len);
-                                break;
-                            }
-                    }
-                    switch (eerr)
-                    {
-                        case 0:
-                            {
-                                IntPtr Tmp1 = pAdapterInfo;
-                                do
-                                {
-
-
-                                    IP_ADAPTER_INFO AdapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(Tmp1, typeof(IP_ADAPTER_INFO));
-                                    IP_ADDR_STRING AddrStr = AdapterInfo.IpAddressList;
-                                    do
-                                    {
-                                        if (AddrStr.IpAddress.Address == ip)
-                                        {
-                                            DeleteIPAddress(new IntPtr(AddrStr.Context));
-                                            // Ends this adapter's walk after its first match. The
-                                            // outer loop moves on, so a match on another adapter
-                                            // is deleted as well.
-                                            break;
-                                        }
-                                        pAddrStr = AddrStr.Next;
-                                        if (pAddrStr != IntPtr.Zero)
-                                        {
-                                            AddrStr = (IP_ADDR_STRING)Marshal.PtrToStructure(pAddrStr, typeof(IP_ADDR_STRING));
-                                        }
-                                    } while (pAddrStr != IntPtr.Zero);
-
-                                    Tmp1 = AdapterInfo.Next;
-
-                                } while (Tmp1 != IntPtr.Zero);
-
-                                Marshal.FreeHGlobal(pAdapterInfo);
-                                return;
-                            }
+                                if (AddrStr.IpAddress.Address == ip)
+                                {
+                                    DeleteIPAddress(new IntPtr(AddrStr.Context));
+                                    // Ends this adapter's walk after its first match. The
+                                    // outer loop moves on, so a match on another adapter
+                                    // is deleted as well.
+                                    break;
+                                }
+                                pAddrStr = AddrStr.Next;
+                                if (pAddrStr != IntPtr.Zero)
+                                {
+                                    AddrStr = (IP_ADDR_STRING)Marshal.PtrToStructure(pAddrStr, typeof(IP_ADDR_STRING));
+                                }
+                            } while (pAddrStr != IntPtr.Zero);
+
+                            Tmp1 = AdapterInfo.Next;
+
+                        } while (Tmp1 != IntPtr.Zero);
                     }
                     Marshal.FreeHGlobal(pAdapterInfo);
                 }
